When crediting an invoice, the user has nowhere to say why. The credit's note only names the credited invoice and whatever it already held. Let the user optionally enter a reason that appears in that note, so the document explains itself later. Leaving it empty should change nothing.

When the credit document is built, its ExtraMegjegyzes gets a line with the credited invoice number in front of whatever the document already carries. Nothing the user types contributes to that note, so the reason for a price correction is lost unless it is written down elsewhere. The dialog already collects the fulfilment date through dtpTeljesites, so a short optional text field in the same panel is the natural place to ask for it.

I want the reason in the note itself and not in a separate property, because the note is the one free-text slot this code already fills, and it probably reaches the printed document without further work. It has to be set before the save that follows, otherwise the stored credit would lack it. If I prepend the reason first and let the invoice number be prepended after it, the number stays on the first line, the reason comes second, and the existing comment about the number remains true. I give the reason its own caption in the same form as the invoice line, so the two read alike.

Take an invoice number of A-12 and an existing note of "x". Today the result is "Jóváírt számla:A-12", a line break, then "x". With "téves ár" typed in, it becomes "Jóváírt számla:A-12", then "Jóváírás oka:téves ár", then "x", each on its own line. With the field empty or holding only spaces, trimming leaves nothing, the extra line is skipped and the note is exactly what it is today. I don't make the reason mandatory, since that would block credits that go through now.

A single-line text box keeps line breaks out of the reason, so it always takes one line of the note. Whether storage limits the length of the note still has to be checked. A test should pin down the order of the three parts and the unchanged note for a blank reason. The placement of the new row in the panel deserves a look on screen.

@@ -25,6 +25,8 @@
 private NumericUpDown nudPeldanyszam;
 protected Label label1;
 private DateTimePicker dtpTeljesites;
+private Label lblIndok;
+private TextBox txtIndok;
 public ReferenceSet(Szamla Szamla)
 {
 this.InitializeComponent();
@@ -57,6 +59,12 @@
 if (lista.Count > 0)
 {
 MemoryProvider tet = new MemoryProvider(this.ContextId, lista);
+// An optional reason typed by the user goes in front of the existing note, on its own line.
+string indok = txtIndok.Text.Trim();
+if (indok.Length > 0)
+{
+tet.ExtraMegjegyzes = "Jóváírás oka:" + indok + "\n" + tet.ExtraMegjegyzes;
+}
 // The credited invoice number is prepended to any existing note.
 tet.ExtraMegjegyzes = "Jóváírt számla:" + this.ContextId.SorszamTeljes + "\n"
 + tet.ExtraMegjegyzes;
@@ -199,6 +207,19 @@
 this.label1.Size = new System.Drawing.Size(96, 13);
 this.label1.TabIndex = 115;
 this.label1.Text = "Teljesítés dátuma:";
+this.lblIndok = new Label();
+this.lblIndok.AutoSize = true;
+this.lblIndok.Location = new System.Drawing.Point(12, 41);
+this.lblIndok.Name = "lblIndok";
+this.lblIndok.TabIndex = 116;
+this.lblIndok.Text = "Jóváírás oka:";
+this.txtIndok = new TextBox();
+this.txtIndok.Location = new System.Drawing.Point(114, 38);
+this.txtIndok.Name = "txtIndok";
+this.txtIndok.Size = new System.Drawing.Size(467, 20);
+this.txtIndok.TabIndex = 117;
+this.pnlAlso.Controls.Add(this.lblIndok);
+this.pnlAlso.Controls.Add(this.txtIndok);
 this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
 this.AutoScaleMode = AutoScaleMode.Font;
 this.CancelButton = this.btnMegsem;
